The ImageData binding reaches Java's toBitmapScaled through three overloads today: width and height, width and height with the top/left/right flags, and width and height with a RollingState and a line position. The two rolling variants that also take the top/left/right flags, one of them with a further int after the line position, are not exposed. The class keeps callback and method-ID slots for both of them, but nothing uses those slots. C# callers cannot request a flagged rolling preview, and a managed subclass cannot override those variants for Java to call. Both variants should be callable and overridable, like the other overloads.

At the bottom of ImageData there is a run of static fields with no code that uses them. The first is the method ID for the RollingState overload, id_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_I. After it come two Delegate/IntPtr pairs whose names end in RollingState_IZZZ and RollingState_IIZZZ. No handler getter, no n_ callback and no public ToBitmapScaled method refers to these four fields. They look like an unfinished binding: the slots exist, but the Java methods they were meant for cannot be called from C#.

The field names give the JNI parameter lists directly. After the two ints, RollingState_IZZZ has the RollingState object, one int and three booleans. RollingState_IIZZZ has the RollingState, two ints and three booleans. The neighbouring overloads show what the names mean. The int after the RollingState is rollingLineX in the existing four-argument overload, and the three booleans are top, left and right in the IIZZZ overload and in DrawQualityArrow. So the two missing Java signatures are probably (IILcom/quarobex/ibscanultimate/IBScanDevice$RollingState;IZZZ)Landroid/graphics/Bitmap; and (IILcom/quarobex/ibscanultimate/IBScanDevice$RollingState;IIZZZ)Landroid/graphics/Bitmap;. Both return a Bitmap, as every toBitmapScaled variant here does.

The four-argument RollingState overload is split in an unusual way. Its callback plumbing lives in this file, but the public virtual method itself is declared as unsafe virtual in the companion partial file for ImageData. For the two flagged variants I put everything in this file: the cached delegate, the handler getter named in the Register attribute, the static n_ callback and the public virtual method. Keeping the whole chain in one place means the Register connector string and the getter it names cannot drift apart across files. It also matches the other toBitmapScaled overloads in this file, which are complete in one spot. I probably need to check that the companion partial does not already declare a seven- or eight-argument ToBitmapScaled. If it does, the compiler reports a duplicate member, so the problem cannot slip through silently.

Each new method copies the dispatch rule used by ToBitmapScaled(int, int, bool, bool, bool). The method ID is resolved lazily into the existing static slot. The arguments are packed into a stackalloc JValue array in Java parameter order, and the call goes virtual through CallObjectMethod when GetType() equals ThresholdType. Otherwise it goes non-virtual through CallNonvirtualObjectMethod against ThresholdClass, with the method ID looked up on every call. This matters for managed subclasses. If an override calls base.ToBitmapScaled, a virtual call would come back through the n_ callback into the same override and recurse. The non-virtual call runs the Java ImageData body. In both branches the returned Bitmap is wrapped with TransferLocalRef, as in the sibling overloads.

The RollingState argument is passed as new JValue(rollingState), the same way DrawQualityArrow passes its Bitmap and SaveToFile passes its File. No temporary local reference is created for it, so no try/finally is needed. That differs from SaveToFile, which has to free the local reference for its format string. The new methods create no JNI strings or arrays, so they free nothing.

On the inbound side, each n_ callback wraps native__this and native_rollingState with DoNotTransfer, because the Java caller still owns those references. The callback forwards the ints and booleans unchanged to the matching C# overload and converts the managed result with JNIEnv.ToLocalJniHandle. This is exactly what n_ToBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_I does for the shorter overload. The delegate types have nine and ten inputs plus the IntPtr result. That is within what Func supports, so JNINativeWrapper.CreateDelegate takes them the same way it takes the existing casts.

I considered two other approaches. One is to build the flagged rolling variants in C# on top of the existing calls, for example by calling the four-argument rolling overload and then drawing arrows with DrawQualityArrow. That would guess at how the Java side combines the two. It would also not give Java a managed override to dispatch to, because the Register attributes are what link a subclass's Java peer to the C# methods. The other approach is to delete the four orphaned fields as dead weight. That removes the only sign that the Java class offers these methods and leaves the gap in place. Binding the methods fills that gap and uses the slots that are already there.

Names have to stay compatible. The existing fields keep their exact names, so anything that might refer to them still compiles. The connector methods are named GetToBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IZZZHandler and GetToBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IIZZZHandler, following the same Get…Handler pattern as the others, because the runtime finds them by the string in the Register attribute. C# parameter names do not take part in JNI matching. For the eight-argument variant I call the second int rollingLineWidth and forward it untouched.

Overload resolution for existing callers does not change. A call with four arguments, such as ToBitmapScaled(w, h, state, x), still binds to the companion file's four-argument method. A call with two or five arguments still binds to the existing int-only overloads. The new overloads have seven and eight parameters, so they cannot capture any of those calls. Callers elsewhere in the program take ImageData as a parameter and wrap it with GetObject, and none of those are touched.

Here is an example. Today, image.ToBitmapScaled(640, 480, state, 120, true, false, false) does not compile because no C# overload takes seven arguments. A subclass that wants to customise the flagged rolling preview has nothing to override, so Java keeps running its own body. With the new code, that call resolves id_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IZZZ once and packs seven JValues in the order 640, 480, state, 120, true, false, false. For a plain ImageData it issues a virtual CallObjectMethod and returns the wrapped Bitmap.

A second example uses the eight-argument form on a managed subclass: ToBitmapScaled(320, 240, state, 60, 4, false, true, true). GetType() differs from ThresholdType, so the method looks up the ID on ThresholdClass and calls it non-virtually with eight JValues. If that subclass overrides the method and Java calls toBitmapScaled on its peer, the registered handler sends the call to n_ToBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IIZZZ, which reaches the override with those same eight values.

One edge case is a null RollingState. It goes through JValue as a null reference, just as a null Bitmap does in DrawQualityArrow, and Java decides what that means. A null result from an override becomes IntPtr.Zero through ToLocalJniHandle, which Java sees as null. As in the existing overloads, the width and height are not range-checked on the C# side.

A test should check two things. First, on a plain ImageData, each new overload reaches Java with its arguments in the order top, left, right after the line values, and returns a non-null Bitmap with the requested dimensions. Second, on a managed subclass that overrides the seven-argument overload and calls base, a Java-initiated call lands in the override once and returns without recursing.

Nothing else in the class needs to change. class_ref, ThresholdClass and ThresholdType are already shared by every method. The summary comments I attach describe only the new members. The existing comment on id_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_I about IntPtr.Zero meaning "not yet resolved" stays true for the new slots too.

@@ -683,10 +683,109 @@
 			/// lookups in this class test for.
 			/// </summary>
 			static IntPtr id_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_I;
+
+			/// <summary>
+			/// Callback cache for the RollingState overload that adds the top, left and right flags
+			/// after rollingLineX.
+			/// </summary>
 			static Delegate cb_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IZZZ;
+#pragma warning disable 0169
+			static Delegate GetToBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IZZZHandler ()
+			{
+				if (cb_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IZZZ == null)
+					cb_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IZZZ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int, int, IntPtr, int, bool, bool, bool, IntPtr>) n_ToBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IZZZ);
+				return cb_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IZZZ;
+			}
+
+			/// <summary>
+			/// Wraps the RollingState reference and passes the line position and the three flags
+			/// unchanged to the matching managed overload.
+			/// </summary>
+			static IntPtr n_ToBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IZZZ (IntPtr jnienv, IntPtr native__this, int dstWidth, int dstHeight, IntPtr native_rollingState, int rollingLineX, bool top, bool left, bool right)
+			{
+				global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageData __this = global::Java.Lang.Object.GetObject<global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageData> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				global::Com.Quarobex.Ibscanultimate.IBScanDevice.RollingState rollingState = global::Java.Lang.Object.GetObject<global::Com.Quarobex.Ibscanultimate.IBScanDevice.RollingState> (native_rollingState, JniHandleOwnership.DoNotTransfer);
+				global::Android.Graphics.Bitmap __ret = __this.ToBitmapScaled (dstWidth, dstHeight, rollingState, rollingLineX, top, left, right);
+				return JNIEnv.ToLocalJniHandle (__ret);
+			}
+#pragma warning restore 0169
+
+			/// <summary>
+			/// Method ID for "(IILcom/quarobex/ibscanultimate/IBScanDevice$RollingState;IZZZ)Landroid/graphics/Bitmap;".
+			/// </summary>
 			static IntPtr id_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IZZZ;
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.quarobex.ibscanultimate']/class[@name='IBScanDevice.ImageData']/method[@name='toBitmapScaled' and count(parameter)=7 and parameter[1][@type='int'] and parameter[2][@type='int'] and parameter[3][@type='com.quarobex.ibscanultimate.IBScanDevice.RollingState'] and parameter[4][@type='int'] and parameter[5][@type='boolean'] and parameter[6][@type='boolean'] and parameter[7][@type='boolean']]"
+			[Register ("toBitmapScaled", "(IILcom/quarobex/ibscanultimate/IBScanDevice$RollingState;IZZZ)Landroid/graphics/Bitmap;", "GetToBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IZZZHandler")]
+			public virtual unsafe global::Android.Graphics.Bitmap ToBitmapScaled (int dstWidth, int dstHeight, global::Com.Quarobex.Ibscanultimate.IBScanDevice.RollingState rollingState, int rollingLineX, bool top, bool left, bool right)
+			{
+				if (id_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IZZZ == IntPtr.Zero)
+					id_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IZZZ = JNIEnv.GetMethodID (class_ref, "toBitmapScaled", "(IILcom/quarobex/ibscanultimate/IBScanDevice$RollingState;IZZZ)Landroid/graphics/Bitmap;");
+				JValue* __args = stackalloc JValue [7];
+				__args [0] = new JValue (dstWidth);
+				__args [1] = new JValue (dstHeight);
+				__args [2] = new JValue (rollingState);
+				__args [3] = new JValue (rollingLineX);
+				__args [4] = new JValue (top);
+				__args [5] = new JValue (left);
+				__args [6] = new JValue (right);
+				// Same dispatch rule as the other ToBitmapScaled overloads; the flags follow the
+				// rolling line position in slots 4 to 6.
+				if (GetType () == ThresholdType)
+					return global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap> (JNIEnv.CallObjectMethod  (Handle, id_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IZZZ, __args), JniHandleOwnership.TransferLocalRef);
+				else
+					return global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "toBitmapScaled", "(IILcom/quarobex/ibscanultimate/IBScanDevice$RollingState;IZZZ)Landroid/graphics/Bitmap;"), __args), JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Callback cache for the RollingState overload that takes a second int after
+			/// rollingLineX and then the three flags.
+			/// </summary>
 			static Delegate cb_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IIZZZ;
+#pragma warning disable 0169
+			static Delegate GetToBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IIZZZHandler ()
+			{
+				if (cb_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IIZZZ == null)
+					cb_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IIZZZ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int, int, IntPtr, int, int, bool, bool, bool, IntPtr>) n_ToBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IIZZZ);
+				return cb_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IIZZZ;
+			}
+
+			/// <summary>
+			/// Wraps the RollingState reference and forwards both ints and the three flags unchanged
+			/// to the matching managed overload.
+			/// </summary>
+			static IntPtr n_ToBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IIZZZ (IntPtr jnienv, IntPtr native__this, int dstWidth, int dstHeight, IntPtr native_rollingState, int rollingLineX, int rollingLineWidth, bool top, bool left, bool right)
+			{
+				global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageData __this = global::Java.Lang.Object.GetObject<global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageData> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				global::Com.Quarobex.Ibscanultimate.IBScanDevice.RollingState rollingState = global::Java.Lang.Object.GetObject<global::Com.Quarobex.Ibscanultimate.IBScanDevice.RollingState> (native_rollingState, JniHandleOwnership.DoNotTransfer);
+				global::Android.Graphics.Bitmap __ret = __this.ToBitmapScaled (dstWidth, dstHeight, rollingState, rollingLineX, rollingLineWidth, top, left, right);
+				return JNIEnv.ToLocalJniHandle (__ret);
+			}
+#pragma warning restore 0169
+
+			/// <summary>
+			/// Method ID for "(IILcom/quarobex/ibscanultimate/IBScanDevice$RollingState;IIZZZ)Landroid/graphics/Bitmap;".
+			/// </summary>
 			static IntPtr id_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IIZZZ;
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.quarobex.ibscanultimate']/class[@name='IBScanDevice.ImageData']/method[@name='toBitmapScaled' and count(parameter)=8 and parameter[1][@type='int'] and parameter[2][@type='int'] and parameter[3][@type='com.quarobex.ibscanultimate.IBScanDevice.RollingState'] and parameter[4][@type='int'] and parameter[5][@type='int'] and parameter[6][@type='boolean'] and parameter[7][@type='boolean'] and parameter[8][@type='boolean']]"
+			[Register ("toBitmapScaled", "(IILcom/quarobex/ibscanultimate/IBScanDevice$RollingState;IIZZZ)Landroid/graphics/Bitmap;", "GetToBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IIZZZHandler")]
+			public virtual unsafe global::Android.Graphics.Bitmap ToBitmapScaled (int dstWidth, int dstHeight, global::Com.Quarobex.Ibscanultimate.IBScanDevice.RollingState rollingState, int rollingLineX, int rollingLineWidth, bool top, bool left, bool right)
+			{
+				if (id_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IIZZZ == IntPtr.Zero)
+					id_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IIZZZ = JNIEnv.GetMethodID (class_ref, "toBitmapScaled", "(IILcom/quarobex/ibscanultimate/IBScanDevice$RollingState;IIZZZ)Landroid/graphics/Bitmap;");
+				JValue* __args = stackalloc JValue [8];
+				__args [0] = new JValue (dstWidth);
+				__args [1] = new JValue (dstHeight);
+				__args [2] = new JValue (rollingState);
+				__args [3] = new JValue (rollingLineX);
+				__args [4] = new JValue (rollingLineWidth);
+				__args [5] = new JValue (top);
+				__args [6] = new JValue (left);
+				__args [7] = new JValue (right);
+				if (GetType () == ThresholdType)
+					return global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap> (JNIEnv.CallObjectMethod  (Handle, id_toBitmapScaled_IILcom_quarobex_ibscanultimate_IBScanDevice_RollingState_IIZZZ, __args), JniHandleOwnership.TransferLocalRef);
+				else
+					return global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "toBitmapScaled", "(IILcom/quarobex/ibscanultimate/IBScanDevice$RollingState;IIZZZ)Landroid/graphics/Bitmap;"), __args), JniHandleOwnership.TransferLocalRef);
+			}
 		}
 	}
 }
